The batch delete for a list of exam images removes every grade row those images have, whatever the grade. Someone who wants to clear just one grade from a set of images, say to redo only the images marked that way, has to find the matching rows first and delete them one by one by row ID. Let the batch delete optionally be limited to a single grade on MSSQL, VistaDB and Postgres, with the returned count covering only the rows removed. Calls that name no grade must keep deleting all grade rows for the listed images.

DeleteExamImageGradeForExamImageIds takes only a list of exam image ids, and its WHERE clause looks at nothing but ExamImageID. On MSSQL and VistaDB the ids are joined into an IN list, and on Postgres they are bound as one array for ANY. In both forms the grade plays no part, so a row with a grade and comment worth keeping goes out together with the rows the caller really wants gone.

The need comes from what the table holds. A row is a grade plus a free-text comment for an image, and clearing one particular grade across a set of images is a natural operation on that data. Today the statement cannot express it. The alternative is to work out which rows carry the grade and then delete each by its row ID, which costs a connection per row, since each method here opens and closes its own. It also leaves a gap between reading a grade and deleting the row, in which another user may have changed it.

I want the condition inside the DELETE itself, so that the database decides which rows match at the moment it removes them. That also keeps the return value honest: ExecuteNonQuery then counts the rows that were for a listed image and held the chosen grade, with no arithmetic on the caller's side.

For the shape of the call, I add an optional nullable grade, onlyGrade, to the existing method. A separate method would have to repeat the provider split and both ways of passing ids, and the two copies could drift apart. Null is a safe marker for no restriction because it is not a value of the enum. Choosing some enum member, or the number 0, to mean any grade would be wrong, as that could be a real grade somebody wants to clear. I considered a list of grades too, but then an empty list needs a meaning, and in a delete it is too easy for an accidentally empty list to be read as everything. One grade covers the need, and two grades are two calls.

Take the ids 12 and 40, and suppose image 12 has a row whose grade is stored as 1 and image 40 has one stored as 3. Under the present lines MSSQL runs DELETE FROM ExamImageGrade WHERE ExamImageID IN (12,40), both rows go and the result is 2. With the grade whose short value is 3 passed in, the text becomes the same statement followed by AND GradeID = @GradeId, with @GradeId bound to 3. Only the row for image 40 goes, and the result is 1.

The same two ids with no grade given produce exactly the statement text they produce now, with no additional parameter, so the result is still 2. On Postgres the unrestricted text likewise stays WHERE ExamImageID = ANY(@examImageIds) with the list bound as before, and the restricted one gains the same AND condition. If none of the listed images holds the chosen grade, the statement matches nothing and the method returns 0, which is a normal outcome and not an error.

I bind the grade as a parameter on all three providers, even though the ids are inlined on two of them. The ids are inlined because there is a variable number of them; a single value has no such difficulty. The value is cast to short, in line with the rule that the Grade enum travels as a short in both directions. The parameter is added only when the condition is in the text, because a bound parameter that the statement never mentions is something I would rather not rely on three providers tolerating.

Adding an optional parameter leaves ordinary source calls that pass just the list compiling as they are. Two things differ: assemblies built against the old signature have to be rebuilt, and code that passes the method itself as a delegate taking one list would no longer match. The page model I know of works through add, the existence check, update and delete by row ID, so it is unaffected. Who calls the batch delete still has to be checked, but a plain call is by far the likeliest form.

The comments need to follow. The method summary says it deletes grade rows for all listed exam images, which is no longer the whole story once a grade can be named, and it should say what leaving the grade out means. The overview at the top describes the batch delete in the same unconditional way, so it gets the same qualification.

A test should seed two images with different grades plus a third image that is not listed but shares the chosen grade. Deleting with that grade must return 1, leave the other listed image's row with its comment, and leave the third image alone, which shows that both conditions apply together. A second case should call the method with only the list and expect both listed rows gone. A third should name a grade that no listed image has and expect 0. Since the statement is built separately for Postgres, these cases are worth running there as well as on one of the providers that inline the ids.

@@ -3,7 +3,8 @@
  * identified by their own long ID. Adding uses the same provider split as the filter-level table:
  * a sequence value fetched and inserted explicitly on MSSQL and Postgres, and an identity read
  * back with @@IDENTITY on VistaDB. Lookups by exam image return the row ID, updates and single
- * deletes address that ID, and a batch delete removes rows for a list of exam images. Each method
+ * deletes address that ID, and a batch delete removes rows for a list of exam images, either all of
+ * those rows or only the ones that hold one given grade. Each method
  * opens and closes its own connection, and the Grade enum travels as a short in both directions.
  */
 using System;
@@ -200,11 +201,14 @@
 	}
 
 	/// <summary>
-	/// Deletes grade rows for all listed exam images and returns how many were removed; an empty
-	/// list returns 0 without connecting. MSSQL and VistaDB inline the ids into IN, e.g. [12, 40]
-	/// gives IN (12,40), while Postgres binds the list as one array for ANY.
-	/// </summary>
-	public static int DeleteExamImageGradeForExamImageIds(List<long> examImageIds)
+	/// Deletes grade rows for the listed exam images and returns how many were removed; an empty
+	/// list returns 0 without connecting. Without onlyGrade the rows go whatever their grade; with
+	/// it, only rows holding exactly that grade are removed and counted, and the listed images keep
+	/// their rows with any other grade. MSSQL and VistaDB inline the ids into IN, e.g. [12, 40]
+	/// gives IN (12,40), while Postgres binds the list as one array for ANY. The grade is bound as
+	/// a parameter on all three.
+	/// </summary>
+	public static int DeleteExamImageGradeForExamImageIds(List<long> examImageIds, Grade? onlyGrade = null)
 	{
 		var rowsAffected = 0;
 
@@ -221,7 +225,20 @@
 						var ids = string.Join(",", examImageIds);
 						if (!string.IsNullOrEmpty(ids))
 						{
-							using var command = GetCommand($@"DELETE FROM ExamImageGrade WHERE ExamImageID IN ({ids})", connection);
+							var sql = $@"DELETE FROM ExamImageGrade WHERE ExamImageID IN ({ids})";
+							if (onlyGrade.HasValue)
+							{
+								sql += @" AND GradeID = @GradeId";
+							}
+
+							using var command = GetCommand(sql, connection);
+
+							// Bound only when the statement above mentions it.
+							if (onlyGrade.HasValue)
+							{
+								command.Parameters.AddWithValue("@GradeId", (short)onlyGrade.Value);
+							}
+
 							rowsAffected = command.ExecuteNonQuery();
 						}
 
@@ -229,8 +246,21 @@
 					}
 				case DataProvider.Postgresql:
 					{
-						using var command = GetCommand(@"DELETE FROM ExamImageGrade WHERE ExamImageID = ANY(@examImageIds)", connection);
+						var sql = @"DELETE FROM ExamImageGrade WHERE ExamImageID = ANY(@examImageIds)";
+						if (onlyGrade.HasValue)
+						{
+							sql += @" AND GradeID = @GradeId";
+						}
+
+						using var command = GetCommand(sql, connection);
 						command.Parameters.AddWithValue("@examImageIds", examImageIds);
+
+						// Bound only when the statement above mentions it.
+						if (onlyGrade.HasValue)
+						{
+							command.Parameters.AddWithValue("@GradeId", (short)onlyGrade.Value);
+						}
+
 						rowsAffected = command.ExecuteNonQuery();
 
 						break;
